When an administrator starts an update, an employee with project management open gets a message saying it cannot be opened until the update is over. Nothing ever says that it is over, so the employee has to keep trying or ask someone. Please tell the people who received the first message, once, when the update has finished and they can open project management again. Anyone who was never told about the update should not be bothered, nor should someone who closed project management during the update and already has it open again. The first message and its timing stay as they are.

The watch for updates asks for the session state once a minute and tells an employee one thing only: that an update has begun. NoticeText says project management cannot be opened until it ends. That makes the end of the update the thing the reader waits for, and the present code notices that moment without using it. When StartsHold returns false, the handler sets held to whether UpdateHold is true and returns. A change from true to false therefore just resets a local variable.

Take an employee whose project management is open when the first answer with UpdateHold true arrives. StartsHold(true, false, false) is true, so the session is revoked and the message appears. On the next answer, still true, held is already true and nothing is shown, which is right. Then an answer with false arrives: held becomes false and the handler returns in silence. The last thing this person has been told is still that project management cannot be opened.

The simplest remedy would be to show a second message whenever held falls from true to false. I don't want that, because held is set for every employee whose launcher sees the hold, including those who had project management closed and saw no message. An announcement that something has finished makes no sense to someone who never heard it start. The debt of a second message has to arise exactly where the first one is shown, inside the projectManagementOpen() condition, and held has to keep its present meaning.

There is a second reason not to lean on held. UpdateHold is compared with true, and StartsHold takes a nullable value, so an answer that says nothing about updates has to be reckoned with. Today such an answer clears held just as false does. For the end message I want only an explicit false to count. An answer without the value is no evidence that the update is over, and telling people to go ahead too early would be worse than telling them a minute late. The debt simply survives that answer. A null state keeps returning early, as it does now.

The people who got the first message also differ by the time the update ends. Most will have closed project management and be waiting. Some may have tried again between two polls and already be working in it, and a box in front of them would only interrupt. But finding it open at the end is not enough to skip the message, because it may never have closed at all, and that person still has the old message in mind. So I remember whether it has been found closed since the first message, and skip only when it was closed and is open again.

That gives two remembered facts and a small rule, which I put into a nested class, EndNotice, with Owe and Due. StartsHold is already a decision kept apart from the timer and the message box, and this follows the same idea. A pure function like StartsHold would work too, but the handler would then have to carry the flags and reset them in the right order, and that ordering is the part most worth testing. StartsHold itself keeps its signature and its result.

Message boxes need some care. MessageBox.Show blocks the handler but keeps the dispatcher running, so the timer goes on ticking while a box is up. If someone is away from the desk during a short update, the end would be detected while the first message is still on screen, and the two would pile up. I count the boxes currently shown and let Due hold back while there is one. The debt is kept, so once the first message is dismissed the next poll that answers false brings the second. That person needs it most, having just read that project management cannot be opened.

A counter rather than a flag matters here, because a new hold can still open a start message over an older box. I leave that as it is, since the start message asks people to save their work and must not wait. With a flag, closing the upper box would wrongly suggest that the lower one had gone too. Both messages go through one local function, so the count, the title and the icon cannot drift apart.

With the new lines, the sequence true with it open, true with it closed, false with it closed runs like this. The first answer records the debt and shows the start message. The second marks it as found closed. On the third, assuming the first box has been dismissed, Due clears the debt and returns true, so EndNoticeText appears. A further false finds no debt and shows nothing. If the third answer arrives with project management open again, Due clears the debt and returns false.

Some things are deliberately modest. The message can come up to about a minute after the server's answer changes, because I keep PollInterval as it is. The debt lives in memory, so a launcher restarted during an update will not announce its end. projectManagementOpen is now also asked on ordinary polls, not only when a hold begins; it is probably a light check, and once a minute should not matter. Administrators still leave StartWatch before any of this, and its parameters do not change, so Program.cs can go on calling it as it does.

Tests can drive EndNotice directly without a window. They should pin down that Due is false when nothing is owed, that true and null never trigger it, and that false triggers it exactly once. They should also cover the reopened case, the never closed case, and a false that arrives while a box is up, followed by one after it is gone. One more is worth having: calling Owe again for a second update must forget that project management was found closed during the first.

@@ -70,10 +70,15 @@
     }
 }
 
-/// <summary>管理者が更新を始めたら、社員のプロジェクト管理を止めます（管理者は対象外）。</summary>
+/// <summary>
+/// 管理者が更新を始めたら、社員のプロジェクト管理を止めます（管理者は対象外）。
+/// 始まりを知らせた人には、終わった時にも知らせます。
+/// </summary>
 public static class UpdateHoldGate
 {
     public const string NoticeText = "管理者がアップデートを始めました。プロジェクト管理は、終わるまで開けません。入力中の物は保存してください。";
+
+    public const string EndNoticeText = "アップデートが終わりました。プロジェクト管理を、また開けます。";
 
     public static TimeSpan PollInterval { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -81,22 +86,70 @@
     public static bool StartsHold(bool? holding, bool administrator, bool alreadyHeld) =>
         holding == true && !administrator && !alreadyHeld;
 
+    /// <summary>終わりの知らせの覚え書き。始まりを知らせた人にだけ、一度だけ知らせます。</summary>
+    public sealed class EndNotice
+    {
+        private bool owed;
+        private bool closedSince;
+
+        /// <summary>始まりを知らせる時に呼びます。</summary>
+        public void Owe()
+        {
+            owed = true;
+            closedSince = false;
+        }
+
+        /// <summary>
+        /// サーバーの答えごとに呼びます。今、終わりを知らせる時だけ true。
+        /// 更新の有無が分からない（null）間は、終わったと見なしません。
+        /// 前の知らせがまだ出ている間は、重ねずに次の答えまで待ちます。
+        /// 一度閉じて、もう開き直してある人には知らせません。
+        /// </summary>
+        public bool Due(bool? holding, bool projectManagementOpen, bool noticeShowing)
+        {
+            if (!owed) return false;
+            closedSince |= !projectManagementOpen;
+            if (holding != false || noticeShowing) return false;
+            owed = false;
+            return !(closedSince && projectManagementOpen);
+        }
+    }
+
     public static void StartWatch(Dispatcher dispatcher, bool administrator, Func<bool> projectManagementOpen,
         Action revokeProjectManagement, Func<Window> owner)
     {
         if (administrator) return;
         var held = false;
+        var endNotice = new EndNotice();
+        // 知らせが出ている間も時計は動くので、出ている数を数えておく。
+        var showing = 0;
+        void Show(string text)
+        {
+            showing++;
+            try { MessageBox.Show(owner(), text, "アップデート", MessageBoxButton.OK, MessageBoxImage.Information); }
+            finally { showing--; }
+        }
+
         var timer = new DispatcherTimer(PollInterval, DispatcherPriority.Background, async (_, _) =>
         {
             using var http = ServerHttp.Create(TimeSpan.FromSeconds(10));
             var state = await SessionGate.AskAsync(http, SessionGate.Handle?.Invoke(), CancellationToken.None);
             if (state is null) return;
-            if (!StartsHold(state.UpdateHold, administrator, held)) { held = state.UpdateHold == true; return; }
+            if (!StartsHold(state.UpdateHold, administrator, held))
+            {
+                held = state.UpdateHold == true;
+                if (endNotice.Due(state.UpdateHold, projectManagementOpen(), showing > 0))
+                    Show(EndNoticeText);
+                return;
+            }
             held = true;
             AppLog.Write("アップデート待ち：プロジェクト管理の会期を取り消す");
             revokeProjectManagement();
             if (projectManagementOpen())
-                MessageBox.Show(owner(), NoticeText, "アップデート", MessageBoxButton.OK, MessageBoxImage.Information);
+            {
+                endNotice.Owe();
+                Show(NoticeText);
+            }
         }, dispatcher);
         timer.Start();
     }
